The overlay that marks highlighted cells is always drawn in the same half-transparent black, which is hard to make out on dark pictures. Whoever sets up the painting view should be able to choose the highlight colour, including its opacity, at any time. If cells are highlighted when the colour changes, they should switch to it at once, without being highlighted again. Until a colour is chosen, everything looks as it does today. The highlighted cells must also stay correct if the caller later alters or reuses the position list it handed in; today that can leave old cells marked.

The highlight overlay is a texture with one texel per foreground texel. Marked cells get m_ColorHighLight, which is a private field fixed at (0, 0, 0, 0.5), and all other cells get m_ColorAlpha, which is fully transparent. Nothing outside the class can reach the first of these. Half-transparent black over a light cell darkens it visibly, but over a cell that is already close to black it changes almost nothing, so the player loses the hint exactly where the picture is dark.

The plain answer is to let the owner of the view set the colour. I considered an optional colour argument on HighLight, but that only takes effect on the next call, and the request is for cells already marked to change immediately. It would also force every call site to carry the colour. A settable property on Painter fits better: the existing HighLight call in the game module keeps compiling and behaving as it does, and the colour becomes a setting of the view.

Redrawing on change means the setter must know which cells are marked right now. The class already keeps m_LastHighLightPosList for a related purpose, namely resetting the previous cells on the next call. But it stores the caller's own list, so what it remembers is whatever the caller has since done to that list. That is already a weakness when resetting, and it gets worse once a colour change can read the list at an arbitrary later moment.

A concrete case with the present lines: a caller highlights a list holding (2, 3), then clears that same list, puts (5, 5) in it and calls HighLight again. The reset loop walks the remembered list, which is the same object, so it makes (5, 5) transparent and then draws (5, 5) in the highlight colour. Cell (2, 3) is never reset and stays dimmed. With a private copy, the reset loop still sees (2, 3), clears it, and only (5, 5) ends up marked.

So the painter should own one list for its lifetime and copy the positions into it on each call. Clearing and refilling a single list lets it reuse its capacity, so frequent highlighting does not need a fresh list each time. It also removes the null check, because the list exists from the start and an empty one simply makes the reset loop do nothing. One small side effect is that a null argument, which already throws a null reference error today, would throw an argument null error from AddRange instead. Null has never been a usable input here, so I accept that.

Now the colour itself. Suppose (2, 3) is highlighted and the owner picks (1, 0, 0, 0.5). Under the present lines there is no way to express this, and the texel keeps (0, 0, 0, 0.5). Under the new ones, the setter stores the red, writes it to (2, 3) and uploads the texture, and the next HighLight call uses red as well. SetPixel overwrites and does not blend, so changing the colour several times does not build up opacity, and a position listed twice gives the same result as one listed once.

The colour may well be chosen during setup, before BuildHighLight has created the overlay texture. In that case the setter should only store the value and leave the texture alone, and the first highlight picks it up. A colour with zero alpha hides the marks, but the positions are still remembered, so choosing a visible colour afterwards brings them back. That seems the natural reading of an opacity setting.

BuildHighLight needs attention too. It creates a new texture and fills it with m_ColorAlpha, while the remembered positions survive from the previous overlay. Today that is harmless, since the next call merely writes transparent over transparent. Once a colour change redraws the remembered cells, though, it would paint marks from the old overlay onto the fresh one. The remembered positions therefore have to be forgotten whenever the overlay is rebuilt.

Three spots now write a colour to every remembered cell: the reset, the new highlight and the colour change. I want one private helper for that loop, so the cast from Vector2 to texel coordinates lives in one place. Uploading stays with the callers of the helper, so HighLight still applies the texture once after both passes instead of twice.

A test should pin down several things: with no colour chosen, a highlighted texel is still half-transparent black; changing the colour recolours the marked texels and leaves the others transparent; setting it before the overlay exists does not throw and is honoured later; rebuilding and then changing the colour leaves the new overlay entirely transparent; and reusing the same list for two calls leaves only the second set marked. Reading the overlay back through the material's _MainTex should be enough for all of these. The texture format stores eight bits per channel, so colour comparisons need a small tolerance.

@@ -3,8 +3,9 @@
  * the BG, FG, Num, HighLight, Magnifier and Camera children, then attaches a PainterCamera aimed
  * at BG and a GridTouch on FG that raycasts through that camera. Each texture setter fixes its
  * layer's scale. SetFG also sizes the touch grid so a grid cell maps to one foreground texel,
- * which PaintFG and HighLight address directly. Zooming crossfades BG and Num using the camera's
- * zoom fraction.
+ * which PaintFG and HighLight address directly. Changing the highlight colour redraws the cells
+ * that are highlighted at that moment. Zooming crossfades BG and Num using the camera's zoom
+ * fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 public class Painter : MonoBehaviour
 {
     public GridTouch gridTouch { get; private set; }
+
+    // Colour of the highlighted cells; its alpha is the opacity of the overlay.
+    public Color highLightColor
+    {
+        get { return m_ColorHighLight; }
+        set
+        {
+            m_ColorHighLight = value;
+            // Before BuildHighLight there is nothing to redraw, and the first HighLight call picks
+            // the colour up.
+            if (m_HighLightTex != null)
+            {
+                SetHighLightPixels(m_ColorHighLight);
+                m_HighLightTex.Apply(false);
+            }
+        }
+    }
 
     private MeshRenderer m_BGMeshRenderer;
     private MeshRenderer m_FGMeshRenderer;
@@ -21,7 +39,7 @@
     private Transform m_TransMagnifier;
     private Texture2D m_FGTex;
     private Texture2D m_HighLightTex;
-    private List<Vector2> m_LastHighLightPosList;
+    private readonly List<Vector2> m_LastHighLightPosList = new List<Vector2>();
 
     private Color m_ColorAlpha = new Color(1, 1, 1, 0);
     private Color m_ColorHighLight = new Color(0, 0, 0, 0.5f);
@@ -97,6 +115,9 @@
         // Needs SetFG to have run first, since the overlay copies FG's texel size and scale.
         m_HighLightTex = new Texture2D(m_FGTex.width, m_FGTex.height, TextureFormat.RGBA32, false);
         m_HighLightTex.filterMode = FilterMode.Point;
+        // Positions from an earlier overlay must not be redrawn on this one when the highlight
+        // colour changes.
+        m_LastHighLightPosList.Clear();
         for (int x = 0; x < m_FGTex.width; x++) {
             for (int y = 0; y < m_FGTex.height; y++) {
                 m_HighLightTex.SetPixel(x, y, m_ColorAlpha);
@@ -111,21 +132,23 @@
     {
         // Only the previously highlighted texels are reset, rather than clearing the whole
         // texture.
-        if (m_LastHighLightPosList != null) {
-            for (int i = 0, count = m_LastHighLightPosList.Count; i < count; ++i)
-            {
-                m_HighLightTex.SetPixel((int)m_LastHighLightPosList[i].x, (int)m_LastHighLightPosList[i].y, m_ColorAlpha);
-            }
+        SetHighLightPixels(m_ColorAlpha);
+        // Copies the positions, so the caller may change or reuse its list without affecting which
+        // texels are cleared or recoloured later.
+        m_LastHighLightPosList.Clear();
+        m_LastHighLightPosList.AddRange(posList);
+
+        SetHighLightPixels(m_ColorHighLight);
+        m_HighLightTex.Apply(false);
+    }
+
+    // Writes the colour to every remembered texel; the caller uploads the texture.
+    private void SetHighLightPixels(Color color)
+    {
+        for (int i = 0, count = m_LastHighLightPosList.Count; i < count; ++i)
+        {
+            m_HighLightTex.SetPixel((int)m_LastHighLightPosList[i].x, (int)m_LastHighLightPosList[i].y, color);
         }
-        // Keeps the caller's list itself, so later changes to that list change which texels the
-        // next call clears.
-        m_LastHighLightPosList = posList;
-
-        for (int i = 0, count = posList.Count; i < count; ++i)
-        {
-            m_HighLightTex.SetPixel((int)posList[i].x, (int)posList[i].y, m_ColorHighLight);
-        }
-        m_HighLightTex.Apply(false);
     }
 
     public void PaintFG(int gridX, int gridY, Color color, bool apply = true)
